An actor's vitality level can be reported outside any sensible range. Healing past the maximum leaves the level above it, lowering the maximum leaves the old level standing, and heavy damage produces a negative level that later healing must first pay off. The reported level should never be below zero, nor above the maximum once a maximum above zero is set. Setting level and maximum in either order must keep working, as must actors with no maximum. The save format must not change, and existing saves holding out-of-range levels must load and report a sensible level.

VitalityLevel and VitalityMaximum are two plain properties over two integer fields. Each getter returns its field and each setter stores whatever it is given. Nothing relates the two numbers, although their names say that one is the ceiling of the other, and nothing says that a level stops at zero.

The effect shows with ordinary arithmetic. Take an actor with level 8 and maximum 10, and let some code run VitalityLevel += 50. The field becomes 58 and the getter returns 58. A following VitalityLevel -= 3 gives 55, so the actor is still far above its maximum after being hurt. The maximum only holds if every piece of code that heals remembers to compare against it.

The lower end fails in a similar way. With level 4, a loss of 9 gives -5, and a later gain of 6 brings the actor to 1 instead of 6. The third route touches no level at all: with level and maximum both 15, setting the maximum to 10 leaves the level reporting 15.

The obvious cure is to limit the value in the setter, and I decide against it. A setter can only compare with the maximum known at that moment. If an actor stands at maximum 10 and code assigns level 20 and then maximum 20, a limiting setter cuts the level to 10, and the second assignment cannot bring it back. Today that sequence ends at 20 of 20, and it is a perfectly reasonable thing to write. Setting the level before the maximum is equally reasonable when a new actor is being filled in.

So I keep the level exactly as assigned and bring it into range when it is read. The getter passes the field and the current maximum to a small private function. That function returns 0 for a negative level, returns the maximum when the maximum is above zero and the level exceeds it, and otherwise returns the level untouched. The order of the two assignments then has no influence on the final answer.

Running the earlier numbers through this: after += 50 the field holds 58 but the property reports 10. The compound -= 3 reads 10 and stores 7, so the excess disappears at the next change and the result is what a player would expect. For the negative case the field holds -5, the property reports 0, and the gain of 6 stores 6. With the maximum lowered from 15 to 10 the property reports 10 straight away, without anyone touching the level.

There is a price. If a level of 58 is assigned under a maximum of 10 and the maximum is then raised to 60 with no change of level in between, the property reports 58. I accept this, because assigning a high level and then raising the maximum is the very same sequence of calls as the legitimate level-first order. No rule inside this class can tell them apart, and the present code also ends at 58. The report still never exceeds the maximum in force.

A maximum of zero needs a decision of its own. The integer field starts at zero, so an actor that never had a maximum assigned looks the same as one whose maximum is deliberately zero. Treating zero as a real ceiling would make every such actor report no vitality, which takes away a level that works today. I therefore apply the upper limit only when the maximum is above zero. A negative maximum is handled the same way, and VitalityMaximum itself goes on returning whatever was assigned.

The getter asks the VitalityMaximum property for the ceiling instead of reading the field. The property is virtual, so a derived actor could compute its maximum, and the level should respect the number that callers actually see. The limiting function is static and works only on its two arguments, which keeps the rule in one place and easy to reason about.

For saving, I keep writing the assigned level and not the reported one. Writing the reported value would look tidier in the stream, but a loaded actor would then differ from the one that was saved: with level 15 held under a temporarily lowered maximum of 10, raising the maximum back to 15 would give 15 on the live actor and 10 on the loaded one. Writing the field keeps the round trip exact, and the order and width of the three integers stay as they are. A short comment at the write should stop a later reader from swapping in the property.

Loading reads the level before the maximum, so the level could not be limited at that point anyway. It does not have to be. A save that already holds level 58 with maximum 10 loads into the fields as it stands, and the property then reports 10. Existing saves are covered without a version marker or a conversion step.

The wider effect is on code that reads the level. DescribedActor derives from this class and its stream methods call the base ones, so it gets the same behaviour without any work there. Code that tests for a level of zero or less still gets the answer it expects. Code that tests for strictly below zero would no longer see that condition, so such comparisons have to be looked for before this goes in. Likewise, anything that deliberately shows a level above a positive maximum as a bonus would change, though I think that is probably not intended anywhere.

The comments need to carry the new distinction, since the field and the property can now hold different numbers. The field should say that it is the assigned value and not the answer to the question of how healthy the actor is. The property should state the range and warn that assigning a value and reading it back need not give the same number. The maximum should mention its influence on the reported level and the meaning of zero.

Tests should pin the boundaries: with maximum 10, assigned levels of 9, 10 and 11 report 9, 10 and 10, and assigned levels of -1, 0 and 1 report 0, 0 and 1. A level of 5 with maximum 0 must report 5. Both assignment orders should end at 20 of 20 when starting from 10 of 10. Lowering the maximum and restoring it should give the old level back, both on the live actor and after a trip through a stream. A last case should load level 58 with maximum 10 and expect 10.

@@ -4,6 +4,11 @@
  * attribute whose Type matches. Depending on the method, a missing attribute gives null, zero or
  * no action. Money and vitality are saved as 32-bit integers after the attribute list, and loading
  * reads them in that order.
+ *
+ * The vitality level is kept as it was assigned and is brought into range only when it is read. It
+ * is reported as at least zero and, once a maximum above zero is set, as at most that maximum. The
+ * level and the maximum can therefore be assigned in either order. The saved level is the assigned
+ * one, not the reported one, so a loaded actor behaves like the actor that was saved.
  */
 #region
 
@@ -21,7 +26,13 @@
         private IList<Attribute> _attributes;
 
         private int _money;
+
+        /// <summary>
+        /// The level as last assigned or loaded. It can lie outside the range that VitalityLevel
+        /// reports, so code that wants to know the actor's level must read the property instead.
+        /// </summary>
         private int _vitalityLevel;
+
         private int _vitalityMaximum;
 
         public virtual int Money
@@ -30,12 +41,36 @@
             set { _money = value; }
         }
 
+        /// <summary>
+        /// Never reports less than zero, nor more than VitalityMaximum when that is above zero. A
+        /// value outside this range can be assigned, but reading it back gives the nearest value
+        /// inside the range.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied on reading because the setter cannot know whether a new maximum is
+        /// about to follow. Limiting there would cut a level that is assigned just before the
+        /// maximum that allows it. A compound assignment such as VitalityLevel -= 3 starts from the
+        /// reported level, so any excess is gone after it.
+        /// </remarks>
         public virtual int VitalityLevel
         {
-            get { return _vitalityLevel; }
+            get
+            {
+                // The property is used for the maximum so that an override of it is respected.
+                return LimitVitality(_vitalityLevel, VitalityMaximum);
+            }
             set { _vitalityLevel = value; }
         }
 
+        /// <summary>
+        /// The highest level that VitalityLevel reports. Zero or less means that no maximum is set,
+        /// and the level then has no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the maximum lowers the reported level at once where needed. The assigned level
+        /// is kept, so raising the maximum again brings it back unless the level was assigned in
+        /// the meantime.
+        /// </remarks>
         public virtual int VitalityMaximum
         {
             get { return _vitalityMaximum; }
@@ -53,6 +88,26 @@
                 return _attributes;
             }
             set { _attributes = value; }
+        }
+
+        /// <summary>
+        /// Returns the value nearest to level that an actor with the given maximum can have. A
+        /// maximum of zero or less sets no upper limit, because an actor whose maximum was never
+        /// assigned has zero there and must still be able to report its level.
+        /// </summary>
+        private static int LimitVitality(int level, int maximum)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+
+            if (maximum > 0 && level > maximum)
+            {
+                return maximum;
+            }
+
+            return level;
         }
 
         /// <summary>
@@ -145,6 +200,9 @@
             PersistEntitySerializer.WritePersistEntityList(_attributes, stream);
 
             PersistEntitySerializer.WriteInt32(_money, stream);
+            // The assigned level is written, not the reported one. Otherwise a level held back by a
+            // lowered maximum would be lost on loading, while the live actor gets it back when the
+            // maximum is raised again.
             PersistEntitySerializer.WriteInt32(_vitalityLevel, stream);
             PersistEntitySerializer.WriteInt32(_vitalityMaximum, stream);
         }
@@ -156,6 +214,8 @@
             _attributes = PersistEntitySerializer.ReadPersistEntityList<Attribute>(stream);
 
             _money = PersistEntitySerializer.ReadInt32(stream);
+            // A save can hold a level outside the valid range. It is kept as read, since the maximum
+            // only follows after it, and VitalityLevel brings it into range when asked.
             _vitalityLevel = PersistEntitySerializer.ReadInt32(stream);
             _vitalityMaximum = PersistEntitySerializer.ReadInt32(stream);
         }
